In endless mode, picking a grave for a new zombie or villain keeps redrawing random indices until it hits a free one. If every grave is busy, which is likely at the higher levels where up to three villains and fast ordinary spawns overlap, that search never ends and the game freezes. The search is also hard-wired to nine graves: a spawn list with fewer children throws, and extra children are never used. Spawning should never block. When no grave is free, the spawn should simply wait for a later frame. Every grave under ListSpawns should be eligible.

While IN_GAME, Update makes two kinds of spawn. The ordinary zombie spawn runs when `Time.time - m_fGraveTimer > m_fZombieCooldown`. Each villain slot respawns when its villain is dead and its own cooldown has passed. Both pick a grave the same way: a do-while that draws `Random.Range(0, 9)` and repeats while `m_listGraves[index].isFree()` is false. Nothing inside that loop can change a grave's state. The graves only free themselves in their own updates, which cannot run while this loop holds the main thread. So if all nine graves are taken when a spawn comes due, the loop spins forever and the whole game hangs.

That state is easy to reach. From level 3 the ordinary cooldown base is 0.8, so gaps run from 0.4 to 1.2 seconds. Level 4 adds a second villain slot and level 6 a third, each with short cooldowns after a kill or escape. Each grave stays busy at least for its wait time, drawn between half and one and a half times `m_fBaseWaitTime`, plus however long the zombie takes to rise and sink. Nine graves filling up at level 5 or 6 is a plausible moment, not a corner case.

The hard-coded 9 causes a second problem. The field comment already says the spawn code only picks indices 0 to 8. If ListSpawns has fewer than nine children, say six, then a draw of 7 indexes past the end of `m_listGraves` and throws. The frame is lost and the search tries again next frame. If it has more than nine, the extra graves never get a zombie at all.

The fix is to stop searching blindly. I will gather the indices of the free graves, pick one of them uniformly, and report -1 when there are none. A small private helper, PickFreeGrave, walks the whole `m_listGraves` and returns either a free index or -1. Drawing uniformly among the free graves gives the same distribution as the rejection loop had over indices 0 to 8, so with exactly nine graves the odds of any grave being chosen do not change. To avoid creating garbage every frame while everything is busy, the helper reuses one member list, `m_listFreeIndices`, and clears it on each call.

The real design question is what a failed pick should do. For the ordinary spawn, the answer is to do nothing at all. `m_fGraveTimer` must stay where it is, so the cooldown condition is still true next frame and the spawn goes through on the first frame a grave frees up. If the timer were reset instead, a full board would silently eat one spawn per cooldown. The next cooldown would also be drawn without anything having spawned. For a villain slot, a failed pick means the slot stays not alive with its Timer untouched, so it retries every frame. `m_iNumberOsamas` must not be incremented, because Update raises the level from that count and it should count villains placed, not attempts.

A guard is not enough for the ordinary spawn, because of the tutorial. The forced tutorial bonus sets `m_bBonusZombieTutorialDone` and schedules FirstBonus, and the first MEDIUM spawn sets `m_bLookAlikeTutorialDone` and schedules FirstMedium. Both happen inside the spawn branch, after the grave is chosen. If no grave is free, those flags must not be consumed. That means the early exit has to come before the difficulty roll. I could wrap the whole ordinary body in an `if (index >= 0)`, but that nests a long block one level deeper inside the switch case.

So I move the ordinary spawn into its own method, SpawnZombie, where a plain early return expresses "no grave, change nothing". Update keeps only the cooldown check and the call. The comments about difficulty ranges, the tutorial bonus and the fixed 15-second first gap move with the code unchanged, since they remain true.

The villain spawn is shorter and sits inside a foreach over `m_listOsama`. There, a `continue` right after the pick is enough and reads naturally. I leave that body in place and only swap the do-while for the helper call and the guard. The FirstTarget tutorial check, `m_iTutorialIndex == 4 && m_iNumberOsamas == 0`, still comes after a successful pick. So the first villain still gets its 3-second wait and its panel, just possibly a few frames later.

Two spawns in the same frame need a check. Each ordinary spawn and each villain slot calls the helper separately. The old code already relied on `isFree()` turning false once StartGrave or StartOsama ran, since otherwise two slots could have landed on the same grave. The new code relies on exactly the same thing. Because the free list is rebuilt on every call, a grave taken by one spawn is not offered to the next one in the same frame.

Here is a concrete example: level 6, all nine graves busy, and the ordinary cooldown has just passed. Today Update enters the do-while and never leaves, so the frame never completes. With the change, PickFreeGrave returns -1 and SpawnZombie returns at once. `m_fGraveTimer`, `m_fZombieCooldown` and the tutorial flags stay as they were. A villain slot that is due also gets -1 and continues, with its Timer unchanged and `m_iNumberOsamas` not incremented. On the first later frame where, say, grave 4 reports free, the ordinary spawn takes it, because it runs first in Update. A due villain slot then finds nothing free and waits again.

A second example: ListSpawns has six children and graves 0 to 5 are all free. Today a draw of 6, 7 or 8 throws on the list access, so about a third of spawn attempts abort the frame. With the change, the free list holds 0 to 5 and the draw is `Random.Range(0, 6)`, so every attempt succeeds.

Several comments become false and need updating. The field comment on `m_listGraves` says only indices 0 to 8 are picked; it should say every grave can be chosen. The comment on `m_iNumberOsamas` should say it counts villains actually placed. The ChangeLevel summary says the new slot first spawns about 2 seconds after the change; that now holds only if a grave is free then. The OsamaZombie summary lists when a slot respawns and needs the free-grave condition added. The header sentence about spawning should mention that a spawn finding no free grave waits for a later frame. The old comment explaining the exclusive upper bound of 9 goes away with the loop, and a similar note about the exclusive maximum moves to the helper.

The public surface stays the same: no public method is renamed, and Start, Restart, GraveFree and ZombieKilled are not touched. The one difference a caller could notice is that graves beyond the ninth child of ListSpawns now receive spawns. That is the intended outcome, and with exactly nine graves the behaviour is unchanged apart from how many random numbers are drawn.

A test should make every grave report not free and run Update with the cooldowns passed. It should check that Update returns, that `m_fGraveTimer` and `m_iNumberOsamas` are unchanged, and that the tutorial flags are still false. Then it should free one grave and check that the next frame starts a zombie on exactly that grave. A second case should use fewer than nine graves and check that no spawn ever indexes past the list.

@@ -1,7 +1,8 @@
 /*
  * Runs the endless game mode as a small state machine. While IN_GAME, each frame it spawns
  * ordinary zombies of random type on free graves and runs one to three villain slots, each
- * respawning a villain after its cooldown; the level rises with the number of villains spawned.
+ * respawning a villain after its cooldown; a spawn that finds every grave busy waits for a later
+ * frame. The level rises with the number of villains spawned.
  * Graves report back through GraveFree and ZombieKilled, which score hits, add or remove errors by
  * messages to ScoreController, and unlock achievements. A one-time tutorial, gated by a
  * PlayerPrefs flag, shows panels and pauses play, and TutorialNext steps through it. Start leaves
@@ -13,10 +14,16 @@
 public class EndlessController : MonoBehaviour {
 	
 	/// <summary>
-	/// Graves filled in Start from the children of ListSpawns, in child order; the spawn code only
-	/// picks indices 0 to 8.
+	/// Graves filled in Start from the children of ListSpawns, in child order; every one of them
+	/// can be picked for a spawn.
 	/// </summary>
 	private List<Grave> m_listGraves;
+	
+	/// <summary>
+	/// Scratch list of free grave indices, reused by PickFreeGrave so a frame in which every grave
+	/// is busy allocates nothing.
+	/// </summary>
+	private List<int> m_listFreeIndices = new List<int>();
 	
 	private eSTATE m_eCurrentState;
 	
@@ -37,7 +44,8 @@
 	private float m_fBaseWaitTime;
 	
 	/// <summary>
-	/// Villains spawned this run, not villains killed; Update uses it to raise the level.
+	/// Villains actually placed on a grave this run, not villains killed or attempts that found no
+	/// free grave; Update uses it to raise the level.
 	/// </summary>
 	private int m_iNumberOsamas;
 	private int m_iLevel;
@@ -189,67 +197,23 @@
 					break;
 				}
 				
+				// When every grave is busy SpawnZombie leaves m_fGraveTimer as it is, so the
+				// cooldown stays passed and the spawn is tried again on the next frame.
 				if (Time.time - m_fGraveTimer > m_fZombieCooldown) {
-					int index;
-					
-					// The int overload of Random.Range excludes 9, so indices 0 to 8 are tried
-					// until a free grave is hit.
-					do {
-						index = Random.Range(0, 9);
-					} while (!m_listGraves[index].isFree());
-					
-					// difficulty runs 0 to 99. From level 3, 0 gives SPECIAL, 1 to 4 BONUS, 5 to
-					// 14 HARD, 15 to 39 MEDIUM and the rest EASY (1%, 4%, 10%, 25%, 60%). At level
-					// 2, 0 to 39 is MEDIUM; level 1 spawns only EASY apart from the tutorial
-					// bonus.
-					int difficulty = Random.Range(0, 100);
-					// Example: with base wait 1.0 the wait is drawn from 0.5 to 1.5 seconds.
-					float waitTime = Random.Range(m_fBaseWaitTime/2, m_fBaseWaitTime*1.5f);
-
-					// In the tutorial, the first spawn after the tenth villain kill is forced to
-					// be a bonus zombie, and its panel follows 0.3 seconds later.
-					if (!m_bDoneEndlessTutorial && m_iOsamaKillCount >= 10 && !m_bBonusZombieTutorialDone) {
-						Invoke("FirstBonus", 0.3f);
-						m_bBonusZombieTutorialDone = true;
-						m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.BONUS, waitTime);
-					}
-					else if (difficulty < 1 && m_iLevel > 2) {
-						m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.SPECIAL, waitTime);
-					}
-					else if (difficulty < 5 && m_iLevel > 2) {
-						m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.BONUS, waitTime);
-					}
-					else if (difficulty < 15 && m_iLevel > 2) {
-						m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.HARD, waitTime);
-					}
-					else if (difficulty < 40 && m_iLevel > 1) {
-						m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.MEDIUM, waitTime);
-						
-						// The look-alike tutorial fires on the first MEDIUM spawn only.
-						if (!m_bDoneEndlessTutorial && !m_bLookAlikeTutorialDone) {
-							Invoke("FirstMedium", 0.3f);
-							m_bLookAlikeTutorialDone = true;
-						}
-					}
-					else {
-						m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.EASY, waitTime);
-					}
-					
-					// Base 2.0 gives the next gap between 1.0 and 3.0 seconds; the first gap after
-					// Start or Restart is a fixed 15 seconds.
-					m_fZombieCooldown = Random.Range(m_fBaseZombieCooldown/2, m_fBaseZombieCooldown*1.5f);
-					m_fGraveTimer = Time.time;				
+					SpawnZombie();
 				}
 
 				foreach (OsamaZombie villain in m_listOsama) {
 					// A slot respawns only when its villain is dead and its cooldown, counted from
 					// Timer, has passed, so each slot has at most one villain on the board.
 					if (!villain.isAlive && Time.time - villain.Timer > villain.Cooldown) {
-						int ogIndex;
+						int ogIndex = PickFreeGrave();
 						
-						do {
-							ogIndex = Random.Range(0, 9);
-						} while (!m_listGraves[ogIndex].isFree());
+						// With every grave busy the slot stays dead with its Timer unchanged, so
+						// it tries again on the next frame and m_iNumberOsamas is not counted.
+						if (ogIndex < 0) {
+							continue;
+						}
 
 						float ogWait = Random.Range(m_fBaseWaitTime/2, m_fBaseWaitTime*1.5f);
 						// The first tutorial villain waits 3 seconds so the FirstTarget panel,
@@ -276,6 +240,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts one ordinary zombie on a random free grave and draws the next cooldown. When every
+	/// grave is busy it returns before touching any state, so neither the timer nor the tutorial
+	/// flags change and Update retries on the next frame.
+	/// </summary>
+	private void SpawnZombie () {
+		int index = PickFreeGrave();
+		
+		if (index < 0) {
+			return;
+		}
+		
+		// difficulty runs 0 to 99. From level 3, 0 gives SPECIAL, 1 to 4 BONUS, 5 to
+		// 14 HARD, 15 to 39 MEDIUM and the rest EASY (1%, 4%, 10%, 25%, 60%). At level
+		// 2, 0 to 39 is MEDIUM; level 1 spawns only EASY apart from the tutorial
+		// bonus.
+		int difficulty = Random.Range(0, 100);
+		// Example: with base wait 1.0 the wait is drawn from 0.5 to 1.5 seconds.
+		float waitTime = Random.Range(m_fBaseWaitTime/2, m_fBaseWaitTime*1.5f);
+
+		// In the tutorial, the first spawn after the tenth villain kill is forced to
+		// be a bonus zombie, and its panel follows 0.3 seconds later.
+		if (!m_bDoneEndlessTutorial && m_iOsamaKillCount >= 10 && !m_bBonusZombieTutorialDone) {
+			Invoke("FirstBonus", 0.3f);
+			m_bBonusZombieTutorialDone = true;
+			m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.BONUS, waitTime);
+		}
+		else if (difficulty < 1 && m_iLevel > 2) {
+			m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.SPECIAL, waitTime);
+		}
+		else if (difficulty < 5 && m_iLevel > 2) {
+			m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.BONUS, waitTime);
+		}
+		else if (difficulty < 15 && m_iLevel > 2) {
+			m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.HARD, waitTime);
+		}
+		else if (difficulty < 40 && m_iLevel > 1) {
+			m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.MEDIUM, waitTime);
+			
+			// The look-alike tutorial fires on the first MEDIUM spawn only.
+			if (!m_bDoneEndlessTutorial && !m_bLookAlikeTutorialDone) {
+				Invoke("FirstMedium", 0.3f);
+				m_bLookAlikeTutorialDone = true;
+			}
+		}
+		else {
+			m_listGraves[index].StartGrave(Utils.eZOMBIE_TYPE.EASY, waitTime);
+		}
+		
+		// Base 2.0 gives the next gap between 1.0 and 3.0 seconds; the first gap after
+		// Start or Restart is a fixed 15 seconds.
+		m_fZombieCooldown = Random.Range(m_fBaseZombieCooldown/2, m_fBaseZombieCooldown*1.5f);
+		m_fGraveTimer = Time.time;
+	}
+	
+	/// <summary>
+	/// Returns the index of a random free grave, drawn from the whole list, or -1 when every grave
+	/// is busy so the caller can try again on a later frame.
+	/// </summary>
+	private int PickFreeGrave () {
+		m_listFreeIndices.Clear();
+		
+		for (int i = 0; i < m_listGraves.Count; i++) {
+			if (m_listGraves[i].isFree()) {
+				m_listFreeIndices.Add(i);
+			}
+		}
+		
+		if (m_listFreeIndices.Count == 0) {
+			return -1;
+		}
+		
+		// The int overload of Random.Range excludes its maximum, so each free grave is equally
+		// likely.
+		return m_listFreeIndices[Random.Range(0, m_listFreeIndices.Count)];
+	}
+	
 	public void DismissMessage () {
 		MessageManager.Dismiss(UIPanelManager.MENU_DIRECTION.Auto);
 	}
@@ -287,7 +328,8 @@
 	
 	/// <summary>
 	/// Applies the new level's base values. Level 4 keeps level 3's values but adds a second
-	/// villain slot and level 6 adds a third, each first spawning about 2 seconds after the change.
+	/// villain slot and level 6 adds a third, each first spawning about 2 seconds after the change,
+	/// or later if every grave is busy then.
 	/// </summary>
 	private void ChangeLevel () {
 		m_iLevel++;
@@ -738,8 +780,8 @@
 }
 
 /// <summary>
-/// Spawn state for one villain slot: it respawns once not alive and Time.time - Timer exceeds
-/// Cooldown, and CurrentGrave links it to the grave it occupies.
+/// Spawn state for one villain slot: it respawns once not alive, Time.time - Timer exceeds
+/// Cooldown and a grave is free, and CurrentGrave links it to the grave it occupies.
 /// </summary>
 public class OsamaZombie {
 	private float m_fTimer;
